When a source column has the general object type, every value in it is loaded as empty and nothing is said about it. A user sees a blank column and cannot tell real blanks from data that was dropped. The load report should carry a message for such a column whenever it actually loses a value. The loaded values themselves should stay as they are.

For each column on each row, SetCursor first asks the reader whether the value is invalid. If it is, the cell becomes null and the reader's error text goes to the report under the column name. Otherwise GetIsValid decides: true means the value is copied, false means SetNullValue and nothing else. ObjectCursorSetter always returns false there, so an object column turns every real value into null without a trace. That is the one branch in this choice that discards data silently, and it is the gap I want to close.

The natural place is that same branch, because the reporter and the column name are already at hand there and the invalid branch uses them in the same way. I could report as soon as the setter for an object column is created, but that would also complain about a column that holds only missing cells and loses nothing. Reporting in the rejecting branch happens only when there is a value to lose. I also don't want to convert the objects to text or anything else: that would change loaded data, and the column is declared with an object cursor.

The wording belongs to the subclass that does the rejecting, so I add a virtual GetRejectionMessage next to GetIsValid. The base gives a general text, and the object setter says that the column's data type is not supported. SetCursor runs for every row, so the text is a constant and no string is built per cell. AddErrorOncePerColumn, going by its name, keeps the repeated calls down to one entry per column.

Take an object column named Payload whose current cell holds a byte array, which the reader does not call invalid. Under the present lines the cell becomes null and the report hears nothing. Under the new lines it still becomes null, and the report receives "The data type of this column is not supported; its values are loaded as empty." under Payload. If the cell is missing and the reader calls it invalid, the first branch runs as before: null plus the reader's own text, and the new message is not sent. A column with both kinds of cell can send both texts. Whether the second one survives depends on how the report tells errors apart, which still has to be checked.

Callers will notice that a load with such a column can now end with an entry in the report where there was none. DataRowReader passes its load report straight into this class, so the entry probably reaches whatever shows load warnings. A missing report object would now fail on a rejected value, but it already fails on any invalid cell, so I add no guard. A test should pin three things: an object column with a real value gives null and the new message under its name, an object column with only invalid cells never gives that message, and an ordinary column with valid values reports nothing.

@@ -56,7 +56,7 @@
                 try
                 {
                     // IsInvalid is checked first so that the typed getters are never called on a
-                    // null source value.
+                    // null source value, and so that a missing value is never reported as rejected.
                     if (this.reader.IsInvalid(this.index))
                     {
                         mutableDataValue.SetNullValue();
@@ -65,7 +65,8 @@
                     else
                     {
                         // GetIsValid lets a subclass reject every value without calling the
-                        // reader; only the object setter does this.
+                        // reader; only the object setter does this. The source does hold a value
+                        // here, so the loss is reported.
                         if (this.GetIsValid())
                         {
                             mutableDataValue.ValidValue = this.GetValue();
@@ -73,6 +74,7 @@
                         else
                         {
                             mutableDataValue.SetNullValue();
+                            errorReporter.AddErrorOncePerColumn(this.columnName, this.GetRejectionMessage());
                         }
                     }
                 }
@@ -99,6 +101,15 @@
             }
 
             public abstract T GetValue();
+
+            /// <summary>
+            /// Text reported under the column name when GetIsValid rejects a value that the source
+            /// does hold. It is asked for on every rejected row, so it should be cheap to return.
+            /// </summary>
+            protected virtual string GetRejectionMessage()
+            {
+                return "The value could not be loaded.";
+            }
 
             public virtual bool GetIsValid()
             {
@@ -189,7 +200,8 @@
 
         /// <summary>
         /// Fills object-typed columns with null on every row. GetIsValid returns false, so
-        /// SetCursor never reaches GetValue.
+        /// SetCursor never reaches GetValue and reports UnsupportedTypeMessage for each row whose
+        /// source value is not missing.
         /// </summary>
         sealed class ObjectCursorSetter : CursorSetter<object>
         {
@@ -200,6 +212,14 @@
             public override object GetValue()
             {
                 return null;
+            }
+
+            private const string UnsupportedTypeMessage =
+                "The data type of this column is not supported; its values are loaded as empty.";
+
+            protected override string GetRejectionMessage()
+            {
+                return UnsupportedTypeMessage;
             }
 
             public override bool GetIsValid()
